The feed double used by the domain tests can only succeed: opening or closing any feed always reports true, even for a key that is already open. That leaves the code paths where the workers feed refuses a key untestable through the shared kernel, which is exactly where Reload is most likely to go wrong. Tests need to decide, per key, whether opening or closing a feed succeeds, and then see afterwards which calls were refused. Existing tests must keep their current behaviour: every key succeeds unless a test says otherwise, and the lists of opened and closed keys keep recording every attempt.

FakeFeeds implements IWcfWorkersFeed with two recording lists, Opened and Closed, and a Closing hook that runs after a close is recorded. OpenFeed adds the key to Opened and returns true. CloseFeed adds the key to Closed, calls Closing, and returns true. The doc comment on OpenFeed says so plainly: it always reports success, even for a key that is already open. Both methods return a bool, so the interface clearly allows failure, and the domain probably branches on that result. Today no test can reach that branch through the kernel, because the only feed the kernel is given is this double.

The other doubles in the same place already show how this file lets a test steer failures. FakeWeb exposes a Failure delegate that a test replaces to pick the exception per url, and its comment gives the example of a timeout for one root only. The natural fit for the feed double is the same shape: a per-key decision that defaults to the current behaviour and that a test can swap out.

So I give FakeFeeds two public delegates, Opens and Closes, both Func<string, bool>, both defaulting to key => true. OpenFeed and CloseFeed ask them for the result instead of returning a constant. With the defaults untouched, every existing test sees exactly what it sees now: Reload against FakeFeeds with "crm" running still leaves Closed equal to ["crm"], and a fresh open of "crm" still yields Opened equal to ["crm"].

Writing a lambda for the common case, "refuse these keys", is clumsy, so I also add a small Refuse(params string[] keys) helper. It captures the current Opens and Closes and replaces them with delegates that return false for any listed key and otherwise defer to what was there before. Composing rather than overwriting means two calls to Refuse accumulate, and a test that has already set its own Opens keeps that rule for the keys it does not list. I considered two HashSet fields, one per direction, checked directly in the methods, but then a test wanting a different rule, say refusing only the second open of a key, would have nowhere to put it; the delegates cover both needs and the helper keeps the common case to one line.

A test also needs to see afterwards which calls were refused. One option is to stop recording refused keys in Opened and Closed, but that would change the meaning of lists that existing assertions rely on, and it would hide the fact that the domain attempted the call. Instead Opened and Closed keep recording every attempt, refused or not, and two further lists, RefusedOpen and RefusedClose, collect only the keys whose call reported failure, in call order. A test can then assert both that Reload tried to open "crm" and that the open was refused.

Order inside CloseFeed matters because of the Closing hook. Today the key is recorded, then Closing runs, then the method returns. I keep that order and ask Closes only after the hook has run, so a test that clears workers.Running inside Closing behaves as before, and the hook fires whether or not the close is then refused. That way a test can still mutate other doubles mid-Reload and also make the close fail. The comment on Closing needs a word about this, since a reader could otherwise assume a refused close skips the hook.

Two examples make the difference concrete. With no configuration, OpenFeed("crm") appends "crm" to Opened and returns true, both now and afterwards; RefusedOpen stays empty. After feeds.Refuse("crm"), OpenFeed("crm") appends "crm" to Opened, appends "crm" to RefusedOpen and returns false, while OpenFeed("hr") appends "hr" to Opened and returns true. Likewise CloseFeed("crm") after the same Refuse appends "crm" to Closed, runs Closing("crm"), appends "crm" to RefusedClose and returns false.

The claim in the OpenFeed comment that it always reports success becomes false, so I rewrite it to say that it reports whatever Opens decides, which is success by default, still including a key that is already open. The fake does not track which keys are open; making it strict about double opens would break the Reload case where "crm" is closed without ever having been opened through the double, so that stays out of scope.

The file header describes what each double records, and it should mention that FakeFeeds can now be told to refuse keys, so someone skimming the top knows the option exists without reading the class.

No new imports are needed: List, HashSet and Func come from System and System.Collections.Generic, which are already in use. JalriTraKernel.New binds the FakeFeeds instance as a constant, so whatever a test configures on that instance before or after building the kernel is what the domain sees; the kernel code itself does not change.

Edge cases: Refuse with no keys builds an empty set and leaves behaviour unchanged. Refusing a key that is never used does nothing. A null key passed to OpenFeed would go through HashSet.Contains, which accepts null, so no new exception appears where today there is none. Refuse captures the delegates at call time, so a test that later assigns Opens directly replaces the refusal entirely, which is the expected result of an explicit assignment.

What tests should pin down next, though they belong in the test classes rather than here: that Reload does not start a worker whose feed refuses to open, and that it does something sensible, probably leaving the worker in place, when a close is refused. The double only needs to make those scenarios expressible; with Refuse, RefusedOpen and RefusedClose they become one setup line and one assertion each.

@@ -1,7 +1,8 @@
 /*
  * Holds test doubles and JalriTraKernel, which loads AppServerDomainIoCBindings and binds the
  * doubles as constants. A test thus keeps the very objects the domain calls and can inspect them
- * afterwards. FakeFeeds and FakeWorkers record opened, closed and started keys. FakeWeb answers
+ * afterwards. FakeFeeds and FakeWorkers record opened, closed and started keys, and FakeFeeds can
+ * be told to refuse opening or closing chosen keys. FakeWeb answers
  * from a url dictionary and records each request with its timeout. FakeFileSystem serves text from
  * a path dictionary, and SiteConfig wraps app fragments into site config XML.
  */
@@ -19,18 +20,56 @@
     /// <summary>The five interfaces that AppServerDomainIoCBindings leaves to its caller, as small doubles.</summary>
     class FakeFeeds : IWcfWorkersFeed
     {
+        /// <summary>Every key passed to OpenFeed and CloseFeed, refused ones included.</summary>
         public readonly List<string> Opened = new List<string>();
         public readonly List<string> Closed = new List<string>();
+        /// <summary>Only the keys whose OpenFeed or CloseFeed reported failure, in call order.</summary>
+        public readonly List<string> RefusedOpen = new List<string>();
+        public readonly List<string> RefusedClose = new List<string>();
         /// <summary>
         /// Runs after the key is recorded, so a test can change other doubles in the middle of a
-        /// Reload.
+        /// Reload. It runs whether or not the close is then refused.
         /// </summary>
         public Action<string> Closing = key => { };
         /// <summary>
-        /// Always reports success, even for a key that is already open.
+        /// Decide per key what OpenFeed and CloseFeed report. Both succeed by default; a test can
+        /// replace them, for example to refuse opening one app only.
         /// </summary>
-        public bool OpenFeed(string key) { Opened.Add(key); return true; }
-        public bool CloseFeed(string key) { Closed.Add(key); Closing(key); return true; }
+        public Func<string, bool> Opens = key => true;
+        public Func<string, bool> Closes = key => true;
+
+        /// <summary>
+        /// Makes later OpenFeed and CloseFeed calls for the given keys report failure, on top of
+        /// whatever Opens and Closes already decide.
+        /// </summary>
+        public void Refuse(params string[] keys)
+        {
+            var refused = new HashSet<string>(keys);
+            var opens = Opens;
+            var closes = Closes;
+            Opens = key => !refused.Contains(key) && opens(key);
+            Closes = key => !refused.Contains(key) && closes(key);
+        }
+
+        /// <summary>
+        /// Reports what Opens decides, success by default, even for a key that is already open.
+        /// </summary>
+        public bool OpenFeed(string key)
+        {
+            Opened.Add(key);
+            if (Opens(key)) return true;
+            RefusedOpen.Add(key);
+            return false;
+        }
+
+        public bool CloseFeed(string key)
+        {
+            Closed.Add(key);
+            Closing(key);
+            if (Closes(key)) return true;
+            RefusedClose.Add(key);
+            return false;
+        }
         public void Dispose() { }
     }
 
